In the default input context, swiping a bomb or a mushroom chip does nothing, and neither does a swipe that arrives as a swipe on a board slot. Tapping a swappable chip and then a neighbouring slot does swap them, so the board feels inconsistent and looks as if it missed the gesture.

A swipe that starts on a bomb, a mushroom chip or a slot should swap the chip held there in the swipe direction, without selecting it first. Empty cells and anything locked against swapping must stay put, and a refused swipe must leave the player's current selection alone.

The three swipe handlers in question, OnSwap for Slot, for Bomb and for MushroomChip, all have empty bodies. The caller picks an overload by the type it passes, so a gesture that arrives as one of these types is accepted and then dropped, with no swap and no feedback. The comment on the slot version says as much: an empty body produces no action in this context.

That is at odds with the tap route. The header comment describes it: a tap on a slot whose chip can be swapped selects it, and a later tap next to it becomes a swap toward that slot. Bombs and mushroom chips are probably selected that way too, since the header says objects forward to the slot handling. So a player can move such a piece with two taps but not with the more natural single swipe.

I want the slot overload to carry the rule and the other two to forward to it, which is the same shape the header gives for taps. The slot version checks that the slot is swap-unlocked, that it holds a chip, and that the chip is swap-unlocked, then passes that chip to the existing chip overload. The comment there says the chip overload clears the selection before the swap animation starts, so a highlight from an earlier tap does not linger. GetChip gives a Chip, so the call resolves to that overload and does not come back to the slot one.

The obvious shortcut is to have the bomb and the mushroom call the chip overload directly. I prefer not to, because the lock checks would then either be skipped or be written twice. The chip overload's comment only promises that the chip still sits in a slot; it says nothing about locks. With the check in the slot version, all three entry points refuse the same things, and a roped or otherwise locked cell cannot be moved by swiping where tapping would refuse to select it.

Take a bomb in an unlocked slot, swiped with Side.Right. Today the Bomb body runs nothing and the bomb stays where it is. With the new body its slot goes to the slot overload, all three conditions hold, and the chip overload receives that slot's chip with Side.Right. Now take the same swipe with the slot's SwapUnlocked returning false. The condition fails at its first term, nothing is called, and whatever was selected stays selected. That matches the rocket, whose comment says a gesture it cannot honour is dropped and the selection is kept.

One edge deserves care. An empty body can never throw, whereas reading parentSlot.slot can if the piece has already left its slot, for instance while it is being destroyed. The bomb and mushroom versions therefore test parentSlot against null before forwarding. An empty slot is covered by the truth test on GetChip, so no missing chip is passed on.

No signatures change, so the booster buttons and the other input contexts, which only fetch the shared instance, read its selection or clear it, keep working untouched. What still has to be checked is the input dispatcher: if it ever delivers one gesture both as a slot and as a chip, the slot call would now act as well. I expect it calls a single overload per gesture, but that is an inference. The header and the slot comment also need new wording, because the latter would otherwise claim that the slot overload ignores swipes.

A test should pin down that a swipe on an unlocked bomb, mushroom chip or slot starts exactly one swap in the given direction and leaves nothing selected. It should also cover an empty slot, a locked slot and a locked chip, each with another slot already selected, and assert that no swap starts and the selection survives. Finally, a bomb or mushroom chip without a parent slot should be ignored quietly.

@@ -2,8 +2,10 @@
  * Handles taps and swaps on the match-3 board in the default input context, keeping at most one
  * selected slot between calls. A tap on a slot whose chip can be swapped selects it. A later tap
  * on a slot next to it becomes a swap of the selected chip toward that slot, and a tap on a
- * swappable slot elsewhere moves the selection there. Overloads for individual board objects
- * mostly play a tap sound or effect when nothing is selected, and otherwise forward to the slot
+ * swappable slot elsewhere moves the selection there. A swipe on a slot, bomb or mushroom chip
+ * swaps the chip held there without selecting it first, under the same swap locks that decide
+ * whether a tap may select it. Tap overloads for individual board objects mostly play a tap
+ * sound or effect when nothing is selected, and otherwise forward to the slot
  * overload so the object's cell can act as a swap target. One shared instance holds the selection;
  * OnDeactivate clears it, and a tap on a swap rocket hands input to the rocket's own context.
  */
@@ -517,11 +519,18 @@
             OnClick(slot);
         }
         /// <summary>
-        /// A swap gesture that starts on any object whose OnSwap body is empty produces no action
-        /// in this context.
+        /// Swipe counterpart of the slot tap: swaps the chip in the slot toward swapSide without
+        /// selecting it first. The slot and its chip must pass the same swap-lock checks that let
+        /// a tap select the slot; a refused swipe does nothing and keeps the current selection.
+        /// Bomb and MushroomChip forward here. A swap gesture that starts on any object whose
+        /// OnSwap body is empty still produces no action in this context.
         /// </summary>
         public void OnSwap(Slot slot, Side swapSide) {
-
+            // An empty cell has no chip to move, so it is rejected along with the locked ones.
+            if (slot.SwapUnlocked() && slot.GetChip() && slot.GetChip().SwapUnlocked()) {
+                // Passing a Chip picks the chip overload, which also clears the selection.
+                OnSwap(slot.GetChip(), swapSide);
+            }
         }
         /// <summary>
         /// The chip must still sit in a slot. The selection is cleared before the swap animation
@@ -539,8 +548,14 @@
         public void OnSwap(ColoredItem coloredItem, Side swapSide) {
 
         }
+        /// <summary>
+        /// A swipe moves the bomb like any other chip and does not detonate it here. A bomb that
+        /// has already left its slot is ignored.
+        /// </summary>
         public void OnSwap(Bomb bomb, Side swapSide) {
-
+            if (bomb.parentSlot != null) {
+                OnSwap(bomb.parentSlot.slot, swapSide);
+            }
         }
         /// <summary>
         /// The rocket fires in the swipe direction only when CanIWait allows it. Otherwise the
@@ -558,8 +573,14 @@
         public void OnSwap(HoneyAbility honey, Side swapSide) {
 
         }
+        /// <summary>
+        /// Forwards to the slot overload, so the swap locks are checked there. A chip that has
+        /// already left its slot is ignored.
+        /// </summary>
         public void OnSwap(MushroomChip chip, Side swapSide) {
-
+            if (chip.parentSlot != null) {
+                OnSwap(chip.parentSlot.slot, swapSide);
+            }
         }
         public void OnSwap(Block block, Side swapSide) {
 
